When the device answers again just after the roughly one-minute waiting limit, entering or leaving ФКИК is still treated as timed out, even though the device is back. Entering then reports failure instead of checking the mode, and neither path runs the follow-up state refresh and access step. A device that answers successfully should always count as back, and only a failed answer past the limit should count as a timeout.

Both ФКИК transitions wait the same way. After the reboot request, and then a 5 s sleep, a Stopwatch starts and a do/while loop calls ReadInfoAboutDevice until it returns NO_ERROR. Inside the loop, the elapsed-time test runs straight after the read and before the result is looked at. If ElapsedMilliseconds is at or above timeUpdate * 60 * 1100 (66 000 ms), the lambda returns -2 whatever the read returned. So a read that succeeds on the same pass where the limit has just been crossed is thrown away. The success branch never runs: GetFKIKState is not refreshed and InputSaveAccess is not called.

The effects differ between the two paths. On entry, -2 sends the caller into its negative branch, so the user sees the timeout text (if ErrorStr has any) and the post-success GetStateFKIK check is skipped, although the device may well be in ФКИК by then. On exit, the dialog result is ignored and the later GetStateFKIK check probably passes because the device is up. The exit then looks successful, but the InputSaveAccess step that belongs to leaving ФКИК has been skipped.

Take an example where the device fails to answer until about 66 010 ms and then answers correctly on a read that finishes at 66 050 ms. Today the 66 050 ≥ 66 000 test fires first and the lambda returns -2. After the fix, err is NO_ERROR, so the success branch refreshes the state, calls InputSaveAccess when the mode matches, the loop ends, and the lambda returns 0 (on exit, 0 unless exitErr was USER_ABORTED_REQUEST). A read that fails at 66 050 ms still returns -2, exactly as now. A read that succeeds at 30 000 ms behaves the same before and after.

The fix is to check the read result first and apply the limit only to failed reads, as an else branch of the success test. I considered moving the timeout check to the loop condition, but the loop already ends on NO_ERROR. Putting the limit in the else keeps the -2 return inside the loop body, where the callers' comments expect it. It also leaves the limit value, the 5 s sleep, the lack of a pause between reads and the exit path's handling of exitErr all as they are. Both loops need the same reordering, because they share the flaw. The comment above the entry loop describes when -2 is returned, so it has to be reworded to say that a successful read is accepted even past the limit.

A test should fake ReadInfoAboutDevice so that it fails until the stopwatch passes the limit and then succeeds on the very next call. It should assert that the entry lambda returns 0 and that InputSaveAccess was called. A second case should keep the read failing past the limit and still expect -2.

@@ -364,14 +364,11 @@
                             {
 
                                 // ReadInfoAboutDevice is retried with no pause between attempts
-                                // until it returns NO_ERROR or the limit passes. Returning -2
-                                // sends the caller into its negative branch.
+                                // until it returns NO_ERROR or the limit passes. A successful
+                                // read is always accepted, even past the limit; only a failed
+                                // read past the limit returns -2, which sends the caller into
+                                // its negative branch.
                                 err = model.MMHibiscus.ReadInfoAboutDevice(out _);
-                                if (sp.ElapsedMilliseconds >= timeUpdate * 60 * 1100) //определяем, что прошла минута
-                                {    
-                                    return -2;
-                                }
-
                                 if (err == MB_ErrorCodes.NO_ERROR)
                                 {
                                     // On the first successful read the ФКИК state is refreshed,
@@ -382,6 +379,10 @@
                                     {
                                         model.InputSaveAccess();
                                     }
+                                }
+                                else if (sp.ElapsedMilliseconds >= timeUpdate * 60 * 1100) //определяем, что прошла минута
+                                {
+                                    return -2;
                                 }
                                
 
@@ -494,12 +495,9 @@
                     do
                     {
 
+                        // A successful read is accepted even past the limit; only a failed
+                        // read past the limit returns -2.
                         err = model.MMHibiscus.ReadInfoAboutDevice(out _);
-                        if (sp.ElapsedMilliseconds >= timeUpdate * 60 * 1100) //определяем, что прошла минута
-                        {
-                            return -2;
-                        }
-
                         if (err == MB_ErrorCodes.NO_ERROR)
                         {
                            model.GetFKIKState();
@@ -509,6 +507,10 @@
                             {
                                 model.InputSaveAccess();
                             }
+                        }
+                        else if (sp.ElapsedMilliseconds >= timeUpdate * 60 * 1100) //определяем, что прошла минута
+                        {
+                            return -2;
                         }
 
 
